ClimateThreshold has three methods that turn a threshold into display text, and each one spells out the same pieces for itself. The choice between ">" and "<" is written three times, and the sprite tag for the parameter is written twice. Anyone who changes how a comparison or the sprite looks has to find every copy, and missing one makes the display forms disagree. Please make each shared piece exist only once. All three methods must keep their names and signatures and return exactly the same text as today, including the trailing space.

The three string methods all do the same job with small variations. GetStringForm starts with a sprite tag, adds the symbol, then the threshold, the unit and a space. GetStringFormWithColouredNumbers does the same but wraps everything between the sprite and the trailing space in a colour tag. GetDebugStringForm replaces the sprite with the first letter of the upper-cased parameter name and leaves out the unit. Every one of them builds a local stringForm step by step, and every one repeats the same pair of if statements on symbol.

The weakness is that nothing ties those copies together. The sprite tag carries a naming convention, the lower-cased parameter name followed by TextSprite, and that convention sits in two separate string literals. If it changes in one and not the other, the plain form and the coloured form point at different sprites, and the compiler has no reason to complain. The same goes for the symbols: a third comparison added to the enum would need matching branches in three places before the texts agreed again.

Two fragments are really shared, so I pull out exactly two private members. SpriteTag holds the rich-text tag, and ComparisonText holds the symbol followed by the threshold. Each public method then becomes a single return that shows what is particular to it: the unit in one, the initial letter in another, the colour tag in the third. I put the two members right after the threshold field, because they derive only from the three public fields declared there.

One alternative is to have a single method with optional arguments for the colour and the debug variant. That would trade repeated lines for branching on which form is wanted, and the debug form shares neither the sprite nor the unit, so it would fit badly. Another is to let the coloured method call GetStringForm and insert the colour tag into the result. The tag has to open between the sprite and the symbol, so that would mean searching the finished string, which is more fragile than composing it from parts.

The unit stays outside ComparisonText on purpose. The debug form does not show it, and folding it in would change that text. I also keep the fallback for a symbol value that matches neither enum member: today both if statements are skipped and only the number is appended, and ComparisonText starts from an empty string so it yields the same bare number. The threshold is still turned into text by plain string concatenation, so its number formatting does not shift either.

Take a parameter named Temperature with GreaterThan and 20. The debug method currently starts with "T", appends ">", then appends "20 ", which gives "T>20 ". Afterwards it joins "T", the comparison ">20" and a space, giving "T>20 " again. If the unit is "C", GetStringForm gives the temperatureTextSprite tag followed by ">20C " both before and after. In the coloured form the colour tag still opens after the sprite and closes after the unit, with the space outside it.

In the debug method I index the upper-cased string directly rather than going through ToCharArray first. Both pick the same first character, and both throw an IndexOutOfRangeException for an empty name, so the detour bought nothing. A missing parameter still fails in all three methods, since each still reads the parameter's name. The class is marked System.Serializable, but Unity serialises fields and not computed properties, so the two new members should add nothing to saved assets or to the inspector. ClimateCondition holds a public list of these thresholds, which is a good reason to leave the public fields alone.

A test should pin the exact strings for all three methods with both symbols, trailing space included, because that space is easy to lose when text is reassembled. One case should use a symbol value outside the enum and expect the number without a sign. Another should use a fractional threshold such as 0.5 and compare the number part with what threshold.ToString() gives, so that it holds under any culture.

@@ -22,6 +22,25 @@
         public ClimateParameter parameter;
         public Symbol symbol;
         public float threshold;
+
+        // Rich-text sprite tag built from the lower-cased parameter name.
+        private string SpriteTag => $"<sprite name=\"{parameter.name.ToLower()}TextSprite\" tint=1>";
+
+        // The symbol followed by the threshold, without a unit, e.g. ">20". A symbol value outside
+        // the enum leaves just the number.
+        private string ComparisonText
+        {
+            get
+            {
+                string symbolText = string.Empty;
+                if (symbol == Symbol.GreaterThan)
+                    symbolText = ">";
+                if (symbol == Symbol.LessThan)
+                    symbolText = "<";
+
+                return symbolText + threshold;
+            }
+        }
 
         /// <summary>
         /// Fails outside play mode and when the state has no value for the parameter. Both
@@ -68,44 +87,21 @@
 
         public string GetStringForm()
         {
-            // Rich-text sprite tag built from the lower-cased parameter name, followed by the
-            // symbol, the threshold and the parameter's unit.
-            string stringForm = $"<sprite name=\"{parameter.name.ToLower()}TextSprite\" tint=1>";
-            if (symbol == Symbol.GreaterThan)
-                stringForm += ">";
-            if (symbol == Symbol.LessThan)
-                stringForm += "<";
-            stringForm += threshold + parameter.unit + " ";
-
-            return stringForm;
+            return SpriteTag + ComparisonText + parameter.unit + " ";
         }
 
         public string GetDebugStringForm()
         {
             // Keeps only the first letter of the upper-cased name and adds no unit, e.g.
             // "Temperature", GreaterThan, 20 gives "T>20 ".
-            string stringForm = $"{parameter.name.ToUpper().ToCharArray()[0]}";
-            if (symbol == Symbol.GreaterThan)
-                stringForm += ">";
-            if (symbol == Symbol.LessThan)
-                stringForm += "<";
-            stringForm += threshold + " ";
-
-            return stringForm;
+            return $"{parameter.name.ToUpper()[0]}{ComparisonText} ";
         }
         
         public string GetStringFormWithColouredNumbers(Color color)
         {
-            string stringForm = $"<sprite name=\"{parameter.name.ToLower()}TextSprite\" tint=1>";
             // The colour tag wraps the symbol, number and unit but not the sprite.
-            stringForm += "<color=#" + color.ToHex() + ">" ;
-            if (symbol == Symbol.GreaterThan)
-                stringForm += ">";
-            if (symbol == Symbol.LessThan)
-                stringForm += "<";
-            stringForm += threshold + parameter.unit + "</color> ";
-
-            return stringForm;
+            return SpriteTag + "<color=#" + color.ToHex() + ">"
+                + ComparisonText + parameter.unit + "</color> ";
         }
     }
 }
